PathList.InitPathList is one very long method that runs through every subject in turn: device identification, interfaces, IPT, wM-Bus, GPRS, PLC, firmware, user rights and switching programs. Finding or checking one subject means scrolling past all the others. Several parent numbers are also typed out again as bare literals on every entry below them, so one mistyped digit would silently put a value under the wrong parent.

Please make the table readable by subject, with each of those parent numbers written once per subject. InitPathList must stay the single call that fills the table, and every name, number, parent, type and the order must stay as they are.

InitPathList fills the whole table in a single body. It starts with the device identification and moves on through the interface roots, LAN/DSL, IPT, the user interface, wM-Bus, GPRS, firmware and user rights to the switching programs. The only thing that separates one subject from the next is a blank line or a comment. Nothing in the structure says where, for example, the IPT part begins or ends.

The second weakness sits in the entries whose parent has no constant in PathList. The LAN/DSL values in use hang below 0x81480D0600FF, and that literal stands on the root line and again on each of the six entries below it. The IPT connection in use repeats 0x81490D0600FF in the same way, the radio adapter repeats 0x81060F0600FF, and the firmware transfer node repeats 0x818100030001. Twelve hex digits that differ from their neighbours in one place are hard to proofread.

A slip there would not be caught by the compiler. Both the parent and the number are plain strings, so a wrong digit still gives a valid call. The entry would simply sit under a parent that does not exist, and whoever looks the name up would probably get a request the device cannot answer. Writing each parent once per subject removes that class of mistake: either the whole group is right or the whole group is visibly wrong.

I want InitPathList to become a short list of calls, one per subject, with the existing entries moved under static methods in the same class. Its signature stays public, static and without parameters. The program calls it as PathList.InitPathList(), and so do the tests for device reads, request generation, response parsing and switching rules, so none of them has to change.

Order deserves care. The entries are added one after another today, and some code may walk the table and take the first match for a number; that still has to be checked, but I do not need the answer if I keep the order. So I cut the body only at its present subject boundaries and call the pieces in the same sequence. No entry moves past another.

That rule also decides how I treat IPT. The present lines add both master roots, then both addresses, and only then loop over the two masters for ports, login and password. It would be tempting to pull the roots and addresses into the loop, but then the secondary root would come after the primary's password instead of directly after the primary root. I leave the four lines in front of the loop and only change how their numbers are spelled.

For the numbers I use constants local to each method rather than new members of PathList. PathList is a partial class with many OBIS_ constants, and a new member could clash with one of them or suggest that other code should use it. Each of these parents matters only inside its own subject, so a local constant has the right reach and costs nothing at run time.

In IPT the last byte carries meaning: 01 is the primary master, 02 the secondary, 00 the connection in use. The loop already relies on this by gluing nn onto "0x81490D0700", while the lines before it spell the full numbers and the status lines spell them again with 00. I give the common heads of the master, the address, the target port and the source port one constant each, and build all three variants from them. Login and password appear only inside the loop, with one literal each, so I leave those two alone.

Take IPT_Param_Secondary_DstPort. Under the present lines i is 2, nn is "02", the parent is "0x81490D0700" + "02", that is 0x81490D070002, and the number is "0x81491A0700" + "02", that is 0x81491A070002, with type "uint" and OBIS_InterfaceName_IPTINTERFACE as the outer level. Under the new lines masterHead + nn and dstPortHead + nn give the same two strings, and the type and outer level are passed as before.

Take LAN_DSL_Dyn_OwnIP as well. Today it is added with the parent literal 0x81480D0600FF, the number 0x814817070000 and an empty type. Afterwards the parent comes from lanDslState, which holds that same string, and the other arguments are untouched. IPT_Status_DstIP likewise goes from the literal 0x814917070000 to dstIpHead + "00", which is the same text. The odd spelling ScrPort in the names built by the loop also stays, because a friendly name is what others look up.

I considered an alternative: a helper that takes a group's parent and a list of name suffixes, which would shrink the table further. I decide against it because the full friendly names would then no longer stand in the source, and searching for a name such as WMBUS_Status_AdapterID is the obvious way to find its entry. Keeping one AddPath line per value is longer, but it stays searchable. The IPT loop already composes names, and I do not want to spread that habit.

The comments need some attention. The explanation of the IPT numbers is currently split into two comments in the middle of the entries; I gather it into the summary of the IPT method, including the note about the wait and the retries. The other subject comments stay directly above their entries. The summary of InitPathList gets one more sentence saying that each subject has its own method and that the calls follow the table's order, so nobody later shuffles them casually.

One boundary is a compromise. User rights, push, mirror and the following subjects up to the SQI and BSQI interfaces go into one method for the services, because cutting them finer would add many tiny methods without making anything easier to find. The user interface, wM-Bus, the WAN state and the wired meter interfaces also share one method, since they follow each other and separating the WAN lines out would break the order.

A test should pin down that nothing changes in content. After PathList.InitPathList() it can check a few entries per rewritten group: LAN_DSL_Dyn_DNS3, both masters' DstIP and DstPort, IPT_Status_SrcPort, I3_IF_ownIP, WMBUS_Status_HW_Version, WAN_IF_Name and Transport_Fw_PLC_Dist_Info_Filename, comparing path1, path2 and type with today's literals. One name from the last subject is worth adding too, because a forgotten call in InitPathList would leave a whole subject out and still compile.

@@ -13,8 +13,25 @@
         /// the number is the one public SML libraries' OBIS tables give that parameter (interface
         /// settings, IPT ports and logins, NTP switch and port, logbook, restart); names no such
         /// table gives (GSM settings, WAN parameters, BJ XQI ...) are not in the table.
+        /// Each subject has its own method; the calls follow the order of the table.
         /// </summary>
         public static void InitPathList()
+        {
+            AddDevicePaths();
+            AddInterfacePaths();
+            AddIptPaths();
+            AddUserAndMeterInterfacePaths();
+            AddGprsAndPlcPaths();
+            AddFirmwarePaths();
+            AddServicePaths();
+            AddSwitchingPaths();
+        }
+
+        /// <summary>
+        /// The device itself: identification, firmware list, its meters, time, NTP, snapshot,
+        /// logbook and restart.
+        /// </summary>
+        static void AddDevicePaths()
         {
             // device identification and its firmware list (entries 8181C78207NN, as SMLInteropt
             // reads them: name, version, active flag)
@@ -79,7 +96,14 @@
             AddPath("MUC_Betriebslogbuch_Root", "", "0x8181C789E1FF", "bool");
             AddPath("MUC_Betriebslogbuch_Periode", "", "0x818127320701", "uint");
             AddPath("Kommando_Reset_Root", "", "0x8181C7838201", "bool");
-
+        }
+
+        /// <summary>
+        /// The roots of all interfaces, the WAN interface list, and the LAN/DSL settings with
+        /// the values in use.
+        /// </summary>
+        static void AddInterfacePaths()
+        {
             // interface roots (the interface names UC_WAN_IF compares: 8148170700FF LAN/DSL,
             // 8104020700FF GSM, 81040D0700FF GPRS)
             AddPath("GSM_Root", "", OBIS_InterfaceName_GSM, "");
@@ -109,36 +133,59 @@
             AddPath("LAN_DSL_PPPoE_Username", OBIS_InterfaceName_LANDSL, "0x8104623C0101", "data");
             AddPath("LAN_DSL_PPPoE_Passwort_new", OBIS_InterfaceName_LANDSL, "0x8104623C0201", "data");
             AddPath("LAN_DSL_PPPoE_Modus", OBIS_InterfaceName_LANDSL, "0x8104623C0301", "uint");
-            AddPath("LAN_DSL_Dyn_Root", "", "0x81480D0600FF", "");
-            AddPath("LAN_DSL_Dyn_OwnIP", "0x81480D0600FF", "0x814817070000", "");
-            AddPath("LAN_DSL_Dyn_SubMask", "0x81480D0600FF", "0x814817070100", "");
-            AddPath("LAN_DSL_Dyn_GatewayIP", "0x81480D0600FF", "0x814817070200", "");
-            AddPath("LAN_DSL_Dyn_DNS1", "0x81480D0600FF", "0x814817070400", "");
-            AddPath("LAN_DSL_Dyn_DNS2", "0x81480D0600FF", "0x814817070500", "");
-            AddPath("LAN_DSL_Dyn_DNS3", "0x81480D0600FF", "0x814817070600", "");
-            // IPT: primary and secondary master 81490D0700NN, their address 8149170700NN (the
-            // parameter path of SMLInteropt's sample request)
-            AddPath("IPT_Param_Primary_Root", OBIS_InterfaceName_IPTINTERFACE, "0x81490D070001", "");
-            AddPath("IPT_Param_Secondary_Root", OBIS_InterfaceName_IPTINTERFACE, "0x81490D070002", "");
-            AddPath("IPT_Param_Primary_DstIP", "0x81490D070001", "0x814917070001", "data", OBIS_InterfaceName_IPTINTERFACE);
-            AddPath("IPT_Param_Secondary_DstIP", "0x81490D070002", "0x814917070002", "data", OBIS_InterfaceName_IPTINTERFACE);
-            // their target and source port 81491A0700NN/8149190700NN, login and password
-            // 8149633C01NN/02NN; the wait before a new TCP connect and the connect retries; the
-            // connection in use (81490D0600FF, NN 00)
+            const string lanDslState = "0x81480D0600FF";
+            AddPath("LAN_DSL_Dyn_Root", "", lanDslState, "");
+            AddPath("LAN_DSL_Dyn_OwnIP", lanDslState, "0x814817070000", "");
+            AddPath("LAN_DSL_Dyn_SubMask", lanDslState, "0x814817070100", "");
+            AddPath("LAN_DSL_Dyn_GatewayIP", lanDslState, "0x814817070200", "");
+            AddPath("LAN_DSL_Dyn_DNS1", lanDslState, "0x814817070400", "");
+            AddPath("LAN_DSL_Dyn_DNS2", lanDslState, "0x814817070500", "");
+            AddPath("LAN_DSL_Dyn_DNS3", lanDslState, "0x814817070600", "");
+        }
+
+        /// <summary>
+        /// IPT: primary and secondary master 81490D0700NN (NN 01 and 02), their address
+        /// 8149170700NN (the parameter path of SMLInteropt's sample request), target and source
+        /// port 81491A0700NN/8149190700NN, login and password 8149633C01NN/02NN; the wait before
+        /// a new TCP connect and the connect retries; the connection in use (81490D0600FF, NN 00).
+        /// </summary>
+        static void AddIptPaths()
+        {
+            const string masterHead = "0x81490D0700";
+            const string primary = masterHead + "01";
+            const string secondary = masterHead + "02";
+            const string iptState = "0x81490D0600FF";
+            // the values' numbers without their NN
+            const string dstIpHead = "0x8149170700";
+            const string dstPortHead = "0x81491A0700";
+            const string srcPortHead = "0x8149190700";
+
+            AddPath("IPT_Param_Primary_Root", OBIS_InterfaceName_IPTINTERFACE, primary, "");
+            AddPath("IPT_Param_Secondary_Root", OBIS_InterfaceName_IPTINTERFACE, secondary, "");
+            AddPath("IPT_Param_Primary_DstIP", primary, dstIpHead + "01", "data", OBIS_InterfaceName_IPTINTERFACE);
+            AddPath("IPT_Param_Secondary_DstIP", secondary, dstIpHead + "02", "data", OBIS_InterfaceName_IPTINTERFACE);
             for (int i = 1; i <= 2; i++)
             {
-                string nn = i.ToString("X2"), master = "0x81490D0700" + nn, name = i == 1 ? "IPT_Param_Primary_" : "IPT_Param_Secondary_";
-                AddPath(name + "DstPort", master, "0x81491A0700" + nn, "uint", OBIS_InterfaceName_IPTINTERFACE);
-                AddPath(name + "ScrPort", master, "0x8149190700" + nn, "uint", OBIS_InterfaceName_IPTINTERFACE);
+                string nn = i.ToString("X2"), master = masterHead + nn, name = i == 1 ? "IPT_Param_Primary_" : "IPT_Param_Secondary_";
+                AddPath(name + "DstPort", master, dstPortHead + nn, "uint", OBIS_InterfaceName_IPTINTERFACE);
+                AddPath(name + "ScrPort", master, srcPortHead + nn, "uint", OBIS_InterfaceName_IPTINTERFACE);
                 AddPath(name + "Username", master, "0x8149633C01" + nn, "data", OBIS_InterfaceName_IPTINTERFACE);
                 AddPath(name + "Password", master, "0x8149633C02" + nn, "data", OBIS_InterfaceName_IPTINTERFACE);
             }
             AddPath("IPT_Param_TCP_Timeout", OBIS_InterfaceName_IPTINTERFACE, "0x814827320601", "uint");
             AddPath("IPT_Param_TCP_RepeatCnt", OBIS_InterfaceName_IPTINTERFACE, "0x814831320201", "uint");
-            AddPath("IPT_Status_Root", "", "0x81490D0600FF", "");
-            AddPath("IPT_Status_DstIP", "0x81490D0600FF", "0x814917070000", "");
-            AddPath("IPT_Status_DstPort", "0x81490D0600FF", "0x81491A070000", "");
-            AddPath("IPT_Status_SrcPort", "0x81490D0600FF", "0x814919070000", "");
+            AddPath("IPT_Status_Root", "", iptState, "");
+            AddPath("IPT_Status_DstIP", iptState, dstIpHead + "00", "");
+            AddPath("IPT_Status_DstPort", iptState, dstPortHead + "00", "");
+            AddPath("IPT_Status_SrcPort", iptState, srcPortHead + "00", "");
+        }
+
+        /// <summary>
+        /// The user interface, wM-Bus with its radio adapter, the WAN state, and the EDL and
+        /// 1107 meter interfaces.
+        /// </summary>
+        static void AddUserAndMeterInterfacePaths()
+        {
             // user interface: address source (0 fixed, 1 DHCP), addresses and masks 81021707000N/010N,
             // DHCP server switch and its values 81020007020N; the address in use below 8102000710FF
             AddPath("User_IF_IPsource", OBIS_InterfaceName_USERINTERFACE, "0x8102000701FF", "uint");
@@ -152,8 +199,9 @@
             AddPath("User_IF_DHCP_Srv_DNSsrv", OBIS_InterfaceName_USERINTERFACE, "0x810200070203", "data");
             AddPath("User_IF_DHCP_Srv_IpPoolStart", OBIS_InterfaceName_USERINTERFACE, "0x810200070204", "data");
             AddPath("User_IF_DHCP_IpPoolEnd", OBIS_InterfaceName_USERINTERFACE, "0x810200070205", "data");
-            AddPath("I3_IF_Root", "", "0x8102000710FF", "");
-            AddPath("I3_IF_ownIP", "0x8102000710FF", "0x810217070000", "");
+            const string userIfState = "0x8102000710FF";
+            AddPath("I3_IF_Root", "", userIfState, "");
+            AddPath("I3_IF_ownIP", userIfState, "0x810217070000", "");
             // wM-Bus: protocol, S and T mode durations, transmit power 8106190701FF..04FF, reboot
             // period, longest time between messages; the radio adapter below 81060F0600FF
             AddPath("WMBUS_Param_Protocol", OBIS_InterfaceName_WIRELESSMBUS, "0x8106190701FF", "uint");
@@ -162,16 +210,18 @@
             AddPath("WMBUS_Param_Sendeleistung", OBIS_InterfaceName_WIRELESSMBUS, "0x8106190704FF", "uint");
             AddPath("WMBUS_Param_RebootPeriod", OBIS_InterfaceName_WIRELESSMBUS, "0x810627320301", "uint");
             AddPath("WMBUS_Param_MaxInterMsgTimeout", OBIS_InterfaceName_WIRELESSMBUS, "0x8106643C0101", "uint");
-            AddPath("WMBUS_Status_Root", "", "0x81060F0600FF", "");
-            AddPath("WMBUS_Status_Manufacturer", "0x81060F0600FF", "0x810600000100", "");
-            AddPath("WMBUS_Status_AdapterID", "0x81060F0600FF", "0x810600000300", "");
-            AddPath("WMBUS_Status_FW_Version", "0x81060F0600FF", "0x810600020000", "");
-            AddPath("WMBUS_Status_HW_Version", "0x81060F0600FF", "0x8106000203FF", "");
+            const string radioAdapter = "0x81060F0600FF";
+            AddPath("WMBUS_Status_Root", "", radioAdapter, "");
+            AddPath("WMBUS_Status_Manufacturer", radioAdapter, "0x810600000100", "");
+            AddPath("WMBUS_Status_AdapterID", radioAdapter, "0x810600000300", "");
+            AddPath("WMBUS_Status_FW_Version", radioAdapter, "0x810600020000", "");
+            AddPath("WMBUS_Status_HW_Version", radioAdapter, "0x8106000203FF", "");
             // WAN: the parameter root (none of its values has a number here); the interface's name
             // below the WAN state 8104000600FF
+            const string wanState = "0x8104000600FF";
             AddPath("WAN_Param_Root", "", "0x8104000700FF", "");
-            AddPath("WAN_IF_Root", "", "0x8104000600FF", "");
-            AddPath("WAN_IF_Name", "0x8104000600FF", "0x810400000100", "");
+            AddPath("WAN_IF_Root", "", wanState, "");
+            AddPath("WAN_IF_Name", wanState, "0x810400000100", "");
             // EDL interface 81050D0700FF: protocol mode and baud rate 81050D070001/02
             AddPath("IF_EDL_ProtocolMode", OBIS_InterfaceName_EDLMETERINTERFACE, OBIS_EDL_ProtocolMode, "uint");
             AddPath("IF_EDL_Baudrate", OBIS_InterfaceName_EDLMETERINTERFACE, OBIS_EDL_Baudrate, "uint");
@@ -188,7 +238,14 @@
             string[] if1107 = { "Enabled", "LoopTimeout", "Retries", "MinTimeout", "MaxAnswerTimeout", "MaxDatabytes", "RS485", "ProtocolMode" };
             for (int i = 1; i <= if1107.Length; i++)
                 AddPath("IF_1107_" + if1107[i - 1], OBIS_IF_1107_Meter_Root, "0x8181C793" + i.ToString("X2") + "FF", i == 1 || i == 7 ? "bool" : "uint");
-
+        }
+
+        /// <summary>
+        /// The two ways out over radio and power line: GPRS providers and radio values, PLC
+        /// parameters, node values and commands.
+        /// </summary>
+        static void AddGprsAndPlcPaths()
+        {
             // GPRS: provider parameters (entries 81040D0700NN), allowed providers (81040D0600NN)
             AddPath("GPRS_ProviderParam_Root", "", OBIS_GPRS_ProviderParam_Root, "");
             AddPath("GPRS_ProviderParam_PPP_Username", OBIS_GPRS_ProviderParam_Root, OBIS_GPRS_ProviderParam_PPP_Username, "data");
@@ -240,17 +297,30 @@
             AddPath("PLC_Broadcast_Status", "", "0x81040E07FFFF", "");
             AddPath("Kommando_PLC_NET_REBUILD_Root", "", OBIS_CMD_PLC_NET_REBUILD, "data");
             AddPath("Kommando_PLC_DEVICE_DISC_Root", "", OBIS_CMD_PLC_DEVICE_DISC, "data");
-
-            // firmware: activation (a record of when and what, UC_FW_Dist_Activatation), the
-            // distribution over PLC and its transfer state
+        }
+
+        /// <summary>
+        /// Firmware: activation (a record of when and what, UC_FW_Dist_Activatation), the
+        /// distribution over PLC and its transfer state.
+        /// </summary>
+        static void AddFirmwarePaths()
+        {
             AddPath("Firmware_Aktivierung", "", OBIS_FW_Root, "");
             AddPath("Firmware_Verteilung_Aktivierung", "", OBIS_FW_PLC_Dist_Roots, "");
             // the firmware file's transfer node 818100030001 (updateHandler), its fields 02..04
-            AddPath("Transport_Fw_PLC_Dist_Info", "", "0x818100030001", "");
-            AddPath("Transport_Fw_PLC_Dist_Info_Filename", "0x818100030001", OBIS_FW_PLC_DIST_Name, "");
-            AddPath("Transport_Fw_PLC_Dist_Info_CountOfPackets", "0x818100030001", OBIS_FW_PLC_DIST_CountOfPackets, "");
-            AddPath("Transport_Fw_PLC_Dist_Info_NoOfLastPacket", "0x818100030001", OBIS_FW_NoOfLastPacket, "");
-
+            const string transferNode = "0x818100030001";
+            AddPath("Transport_Fw_PLC_Dist_Info", "", transferNode, "");
+            AddPath("Transport_Fw_PLC_Dist_Info_Filename", transferNode, OBIS_FW_PLC_DIST_Name, "");
+            AddPath("Transport_Fw_PLC_Dist_Info_CountOfPackets", transferNode, OBIS_FW_PLC_DIST_CountOfPackets, "");
+            AddPath("Transport_Fw_PLC_Dist_Info_NoOfLastPacket", transferNode, OBIS_FW_NoOfLastPacket, "");
+        }
+
+        /// <summary>
+        /// The services on top: user rights, push, data mirror and collectors, measuring point
+        /// profiles, EDL meter settings, SQI and BSQI.
+        /// </summary>
+        static void AddServicePaths()
+        {
             // user rights: roles 8181816001FF..08FF, their users 81818160RRNN (Build_RightsUser_Request)
             AddPath("Benutzerrechte_Root", "", OBIS_Rigths_Root, "");
             AddPath("Benutzerrechte_Name", OBIS_Rigths_Root, OBIS_Rights_User, "data");
@@ -339,7 +409,13 @@
             AddPath("BJBSQI_MeterInfo", OBIS_BJ_BSQI_Root, OBIS_BJ_BSQI_MeterInfo_List, "");
             AddPath("BJBSQI_MappedCollectors", OBIS_BJ_BSQI_Root, OBIS_BJ_BSQI_MappedCollector, "");
             AddPath("BJBSQI_MappedMeters", OBIS_BJ_BSQI_Root, OBIS_BJ_BSQI_MappedMeasureValue, "");
-
+        }
+
+        /// <summary>
+        /// The switching programs: season and day programs, actions and rule definitions.
+        /// </summary>
+        static void AddSwitchingPaths()
+        {
             // switching programs: lists of rule sets, action descriptions and rule definitions
             AddPath("Rules_Rulelist_Root", "", OBIS_Regelliste_Regelsaetze_Root, "");
             AddPath("Aktion_Aktionsbeschreibungen_Root", "", OBIS_Aktion_Aktionsbeschreibungen, "");
